In the session detail tables, a column configured with SourceJsonField is only resolved for the machine table. The current-connection and connection tables ignore the setting and show the whole nested JSON text instead of the requested field. Even in the machine table, such a column silently disappears when its source value is missing, null or not a JSON object, whereas an ordinary column with no source value is still built from null. SourceJsonField should behave the same in all three tables, and a nested value that cannot be read should count as an empty value, so configured columns stay in the table.

Three methods here build a one-row table from a flattened name/value dictionary, and each has its own copy of the loop that turns configured columns into table columns. The copies have drifted. The machine loop checks whether a column is a cDataHistoryConfigColumn with a non-empty SourceJsonField and, if so, parses the stored value again and takes one property from it. The current-connection loop has a comment saying outright that this is not applied, and the connection loop goes straight from the dictionary lookup to ConvertToF4sdType.

That matters because all three layouts use the same configuration types. Somebody who sets SourceJsonField on a connection column gets no error and no hint, just a cell built from the compact JSON of the entire nested object. The setting looks valid, works one table over, and does nothing here.

The machine loop has a second weakness. After a failed dictionary lookup objVal is null, and the SourceJsonField branch then calls objVal.ToString(). That throws a NullReferenceException, which the empty catch around the column swallows, so the column never reaches retVal.Columns. An ordinary column in the same position passes null to ConvertToF4sdType and is stored. The comment above the loop says every configured column gets an entry whether or not the response contained its source field, and this is exactly the case where that is untrue.

Text that is not a JSON object ends the same way. JObject.Parse throws a JsonReaderException for an array, a bare number, an empty string or arbitrary text, and the column vanishes. A property missing inside a valid object, on the other hand, already yields null through prop?.Value and keeps its column. So the code already treats "field not found" as an empty value; it just does not extend that to "nothing to search in".

A concrete machine case: a column has SourceName "Hypervisor" and SourceJsonField "Name". If the stored value is {"Name":"HV1"}, the present lines hand "HV1" to the conversion, and the new lines do the same. If the stored value is null, the present lines throw at objVal.ToString() and the table has no such column. With the new lines the nested lookup returns null, the conversion receives null, and the column is stored with the result as its single value.

A case for the connection table: a column reads a source property whose stored text is {"Name":"A","Version":"7"}, with SourceJsonField "Version". Today the full text {"Name":"A","Version":"7"} goes into ConvertToF4sdType. Afterwards the string "7" goes in, which is also the only form from which a numeric ValueType has a reasonable chance of producing something useful.

The smallest repair would be to paste the SourceJsonField branch into the other two loops and put a null check in front of it. I do not want that, because the gap exists precisely because the loop lives in three copies. Apart from the machine loop's SourceJsonField branch, the loops differ only in the table being filled, the configuration table being read and the comments, so one private method, FillSessionTableColumns, can take the table, its configuration and the dictionary and serve all three. Each builder then keeps what is really its own, namely which JSON it flattens, and ends with one call.

I keep the nested lookup in a small method of its own, GetSourceJsonFieldValue, because it has its own rule: null in gives null out, unreadable text gives null, and a missing property gives null. It catches only JsonReaderException. Catching everything there would turn unrelated faults into empty cells. The catch per column stays in the shared loop, so a conversion that throws still costs only its own column, as it does now.

FillSessionTableColumns is an instance method, since ConvertToF4sdType is called unqualified from instance methods today and may itself be an instance method. The nested lookup needs nothing from the object and can be static. Neither keeps any state, which suits the way the three builders are started as separate tasks for one session: each call works on the table and dictionary its own builder created and only reads the configuration.

Some details of the successful lookup must not move. The property value is still turned into a string with Value.ToString() before conversion, so a nested number arrives as text, and a property that is present with a JSON null still arrives as the empty string JValue gives for it. Making that null as well would be tidy, but it would change what machine columns produce today for a readable object, and nothing in the need calls for it. Columns are still assigned by name in configuration order, so a later column with the same name still replaces an earlier one.

Two visible differences follow, both intended. A machine table may contain columns that were absent before, holding whatever the conversion makes of null. That is safe as far as ConvertToF4sdType accepts null for the ValueType, which ordinary columns already depend on; if it throws, the column is left out as before. And a connection column that already carries SourceJsonField changes from the full text to the single field, or to an empty value if its source is not a JSON object. The shipped configuration should probably be checked for such columns, in case one was set there by mistake.

I considered letting SourceJsonField accept a path or look into arrays while the lookup is being shared. The configuration gives no sign of such a syntax, and a property name containing a dot would suddenly mean something different. A plain property name on an object is what the machine table supports, so that is what the other tables get. An array as source value counts as unreadable and leads to null.

Several comments need to follow. The text at the top of the file says every column is filled from the dictionary as a single value, and it should mention the nested case. The summary of the connection builder says it works without a SourceJsonField lookup, which becomes false, and the current-connection summary should say the lookup applies. The remark about nested values reaching the conversion as compact JSON text goes away with its loop, because it then holds only for columns without the setting.

Tests should run the same column definitions against all three tables: a SourceJsonField that matches, one that names a missing property, and one whose source property is absent, null, plain text or an array. In every unreadable case the column must be present and equal to what an ordinary column of the same ValueType gives for a missing source. A column without SourceJsonField over a nested object should still pass the compact JSON text on, and a column whose conversion throws should still be the only one missing. For the current connection it is worth adding a nested value that comes from the newest metric, since those properties share the dictionary with the connection's own.

@@ -4,7 +4,8 @@
  * the same path. Each looks up its table layout in the cluster configuration and fills the session
  * id into a URL template. It then requests the list from the tenant's Citrix monitor connection
  * and flattens one JSON object of the first result into a name/value dictionary. Every configured
- * column is then filled from that dictionary as a single value. The result is a one-row static
+ * column is then filled from that dictionary as a single value; a column with a SourceJsonField
+ * takes that field out of a nested JSON value. The result is a one-row static
  * table, or null when the configuration, the connection or the response is missing or an exception
  * occurs.
  */
@@ -99,43 +100,8 @@
 
                         }
                     }
-                    // Every configured column gets an entry, in the order of the configuration's
-                    // column collection, whether or not the response contained its source field.
-                    foreach (cDataHistoryConfigColumnBase colInfo in MachineTableDetails.Columns.Values) {
-                        // An exception while building one column drops only that column without
-                        // logging; the other columns are still built.
-                        try {
-                            object objVal;
-                            // A source name not present in the response gives null, which is then
-                            // passed to the type conversion like any other value.
-                            if (!dicVals.TryGetValue(colInfo.SourceName, out objVal))
-                                objVal = null;
-
-                            // For a column with SourceJsonField, the stored value is treated as
-                            // JSON text. For example, a stored value {"Name":"HV1"} with
-                            // SourceJsonField "Name" yields the string "HV1". A missing property
-                            // yields null.
-                            if (colInfo is cDataHistoryConfigColumn configColumn && !string.IsNullOrEmpty(configColumn.SourceJsonField)) {
-                                JObject _objVal = JObject.Parse(objVal.ToString());
-                                JProperty prop = _objVal.Property(configColumn.SourceJsonField);
-                                objVal = prop?.Value.ToString();
-                            }
-                            // The raw or extracted value is converted to the column's configured
-                            // ValueType before it is stored.
-                            objVal = ConvertToF4sdType(objVal, colInfo.ValueType);
-                            // finally store the column
-                            cF4SDHealthCardRawData.cHealthCardTableColumn _col = new cF4SDHealthCardRawData.cHealthCardTableColumn(retVal) {
-                                ColumnName = colInfo.Name,
-                                Values = new List<object>(1) { objVal },
-                            };
-                            // Each column holds exactly one value, so the table has a single row.
-                            // Assigning by name means a later column with the same name replaces
-                            // an earlier one.
-                            retVal.Columns[colInfo.Name] = _col;
-                            objVal = null;
-                        } catch (Exception) {
-                        }
-                    }
+                    // The configured columns are filled from the flattened "Machine" properties.
+                    FillSessionTableColumns(retVal, MachineTableDetails, dicVals);
                     // The caller receives a list with exactly one table.
                     return new List<cF4SDHealthCardRawData.cHealthCardTable>(1) { retVal };
                 } else {
@@ -161,7 +127,8 @@
         /// <summary>
         /// Returns the current-connection table for the session. It combines the
         /// "CurrentConnection" object with the newest entry of the "LogOnMetrics" array into one
-        /// value dictionary before the columns are filled.
+        /// value dictionary before the columns are filled. Columns with a SourceJsonField get a
+        /// second lookup inside a nested JSON value.
         /// </summary>
         private async Task<List<LORDALIX.FASD.Base.cF4SDHealthCardRawData.cHealthCardTable>> GetSessionCurrentConnectionAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int LogDeep, CancellationToken Token) {
             MethodBase CM = null;
@@ -244,28 +211,9 @@
                             }
                         }
                     }
-                    // Unlike the machine table, SourceJsonField is not applied here. Nested
-                    // objects or arrays reach the conversion as compact JSON text.
-                    foreach (cDataHistoryConfigColumnBase colInfo in ConnectionTableDetails.Columns.Values) {
-                        try {
-                            object objVal;
-                            if (!dicVals.TryGetValue(colInfo.SourceName, out objVal))
-                                objVal = null;
-
-                            // A missing source field arrives here as null and is converted like
-                            // any other value.
-                            objVal = ConvertToF4sdType(objVal, colInfo.ValueType);
-
-                            cF4SDHealthCardRawData.cHealthCardTableColumn _col = new cF4SDHealthCardRawData.cHealthCardTableColumn(retVal) {
-                                ColumnName = colInfo.Name,
-                                Values = new List<object>(1) { objVal },
-                            };
-                            // One value per column again gives a single-row table.
-                            retVal.Columns[colInfo.Name] = _col;
-                            objVal = null;
-                        } catch (Exception) {
-                        }
-                    }
+                    // The configured columns are filled from the merged connection and metric
+                    // properties.
+                    FillSessionTableColumns(retVal, ConnectionTableDetails, dicVals);
                     // The one-table list carries the merged connection and newest-metric values.
                     return new List<cF4SDHealthCardRawData.cHealthCardTable>(1) { retVal };
                 } else {
@@ -289,7 +237,7 @@
         /// <summary>
         /// Returns the connection table for the session, built from the "Connection" object of the
         /// first result. It uses the same single-row column mapping as the other two methods,
-        /// without a SourceJsonField lookup.
+        /// including the SourceJsonField lookup.
         /// </summary>
         private async Task<List<LORDALIX.FASD.Base.cF4SDHealthCardRawData.cHealthCardTable>> GetSessionConnectionsAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int LogDeep, CancellationToken Token) {
             MethodBase CM = null;
@@ -340,25 +288,8 @@
                             }
                         }
                     }
-                    // Each configured column is filled from the flattened "Connection" properties
-                    // by its SourceName. A column that throws is left out of the table.
-                    foreach (cDataHistoryConfigColumnBase colInfo in ConnectionTableDetails.Columns.Values) {
-                        try {
-                            object objVal;
-                            if (!dicVals.TryGetValue(colInfo.SourceName, out objVal))
-                                objVal = null;
-
-                            objVal = ConvertToF4sdType(objVal, colInfo.ValueType);
-
-                            cF4SDHealthCardRawData.cHealthCardTableColumn _col = new cF4SDHealthCardRawData.cHealthCardTableColumn(retVal) {
-                                ColumnName = colInfo.Name,
-                                Values = new List<object>(1) { objVal },
-                            };
-                            retVal.Columns[colInfo.Name] = _col;
-                            objVal = null;
-                        } catch (Exception) {
-                        }
-                    }
+                    // The configured columns are filled from the flattened "Connection" properties.
+                    FillSessionTableColumns(retVal, ConnectionTableDetails, dicVals);
                     // One table with one value per column is returned.
                     return new List<cF4SDHealthCardRawData.cHealthCardTable>(1) { retVal };
                 }else {
@@ -379,5 +310,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills Table with one value for every column configured in TableDetails, in the order of
+        /// the configuration's column collection. SourceValues holds the flattened JSON properties
+        /// by name.
+        /// </summary>
+        private void FillSessionTableColumns(cF4SDHealthCardRawData.cHealthCardTable Table, cDataHistoryConfigTable TableDetails, Dictionary<string, object> SourceValues) {
+            foreach (cDataHistoryConfigColumnBase colInfo in TableDetails.Columns.Values) {
+                // An exception while building one column drops only that column without logging;
+                // the other columns are still built.
+                try {
+                    object objVal;
+                    // A source name not present in the response gives null, which is then passed
+                    // to the type conversion like any other value.
+                    if (!SourceValues.TryGetValue(colInfo.SourceName, out objVal))
+                        objVal = null;
+
+                    if (colInfo is cDataHistoryConfigColumn configColumn && !string.IsNullOrEmpty(configColumn.SourceJsonField))
+                        objVal = GetSourceJsonFieldValue(objVal, configColumn.SourceJsonField);
+
+                    // The raw or extracted value is converted to the column's configured ValueType
+                    // before it is stored.
+                    objVal = ConvertToF4sdType(objVal, colInfo.ValueType);
+
+                    // Each column holds exactly one value, so the table has a single row. Assigning
+                    // by name means a later column with the same name replaces an earlier one.
+                    Table.Columns[colInfo.Name] = new cF4SDHealthCardRawData.cHealthCardTableColumn(Table) {
+                        ColumnName = colInfo.Name,
+                        Values = new List<object>(1) { objVal },
+                    };
+                } catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats SourceValue as JSON text and returns the property JsonField as a string. For
+        /// example, {"Name":"HV1"} with the field "Name" yields "HV1". A null value, text that is
+        /// not a JSON object and a missing property all yield null.
+        /// </summary>
+        private static string GetSourceJsonFieldValue(object SourceValue, string JsonField) {
+            if (SourceValue == null) return null;
+            try {
+                JObject sourceObj = JObject.Parse(SourceValue.ToString());
+                return sourceObj.Property(JsonField)?.Value.ToString();
+            } catch (JsonReaderException) {
+                return null;
+            }
+        }
     }
 }
